The interrupt declaration statement spells out the same facts several times. Its one-line text exists as two nearly identical templates that differ only in the leading GLOBAL keyword, and the brake modes are enumerated once for the property editor and again, with hand-typed suffixes, when the text is built. Anyone who alters the wording or the set of modes has to keep these copies in step by hand. Each of these should be stated once. The rendered text, the choices offered and their order, the default, and the exception for an unsupported mode must all stay as they are.

The text of an interrupt declaration comes from a conditional with two full interpolated strings. Both contain the brake clause, the priority, the condition and the call in the same order, and the only difference is that one starts with GLOBAL and a space. Nothing ties the two together, so a change to the wording of DECL, WHEN or DO has to be made twice, and a slip would show up only for global or only for non-global interrupts.

The brake modes have the same problem in a less obvious form. When the properties are created, three calls add None, F and FF as allowed values, each writing the name twice as a literal and a third time through ToString on the enum member. The brake clause then walks through the same three members in a switch and types the suffixes F and FF by hand. So the set of supported modes lives in two places, and the editor could offer a mode for which the rendering throws.

I want one private, static, ordered list of supported modes that both places read. The editor choices come from looping over it, and the brake clause checks membership in it before producing any text. With that, a mode the editor offers is by construction one the clause accepts. I put None first, then F, then FF, because that is the order in which the allowed values are added today and a user probably sees them in that order.

Looping over every member of the enum would be shorter, but I don't want it. It would make the choices depend on whatever the enum happens to contain, and a member added there for another statement would silently become selectable here. The present code names its three modes deliberately, and an explicit list keeps that decision. Keeping the switch and merging only the F and FF cases would remove a literal but leave the second enumeration in place, which is the part that can drift.

Using the member name for the literals is safe for these three. The switch already has separate cases for None, F and FF, so they are distinct values, and their names are exactly the strings typed by hand now. For F, the present switch returns WITH BRAKE F with a leading space; the new expression appends the mode's name to the same prefix and gives the same string. None needs its own branch, because it prints WITH BRAKE with no suffix and must not become WITH BRAKE None. A later mode fits this scheme only if its keyword equals its member name, so I state that beside the expression.

For the whole line, take the defaults: priority 1, condition Condition, call Call(), not global, no brake. Today the second template gives INTERRUPT DECL 1 WHEN Condition DO Call(). With the prefix split out, the scope is empty and the single template gives the same line. With global set, brake on and mode FF, the first template gives GLOBAL INTERRUPT WITH BRAKE FF DECL 1 WHEN Condition DO Call(); now the scope is GLOBAL plus its trailing space and the result is identical. That trailing space belongs to the prefix, otherwise the non-global form would start with a blank.

The failure path needs care too. A mode outside the three falls past the switch today and raises ArgumentOutOfRangeException without arguments. The membership check raises the same exception in the same situation, and it has to come before the text is built, or an unknown value would be printed as if it were valid. I read the mode into a local once so that the check and the text use the same value. The transformer that turns this statement into program code has its own brake switch; it reads the public properties, which I leave alone, so it isn't affected.

Tests should pin the rendered text for global and non-global declarations with the brake off and with each of the three modes on, comparing complete strings so that spacing is covered. A further check should confirm that a new statement offers exactly None, F and FF in that order, with None selected. An undefined mode with the brake on should still raise ArgumentOutOfRangeException.

@@ -19,6 +19,15 @@
     [PythonIdentifier("InterruptDeclaration")]
     public class InterruptDeclarationStatement : LanviTixStatement, ICustomIcon
     {
+        // The brake modes this statement supports, in the order the editor offers them. The
+        // rendered text accepts exactly these modes as well.
+        private static readonly BrakeMode[] SupportedBrakeModes =
+        {
+            BrakeMode.None,
+            BrakeMode.F,
+            BrakeMode.FF
+        };
+
         public string IconName
         {
             get { return IconNames.InterruptDeclarationStatementIcon; }
@@ -69,9 +78,8 @@
             // With the defaults from OnCreated this gives "INTERRUPT DECL 1 WHEN Condition DO
             // Call()". With Global and Brake set and mode FF it gives "GLOBAL INTERRUPT WITH BRAKE
             // FF DECL 1 WHEN Condition DO Call()".
-            return IsGlobal
-                ? $"GLOBAL INTERRUPT{GetBrakeIdentifier()} DECL {Priority} WHEN {Condition} DO {Call}"
-                : $"INTERRUPT{GetBrakeIdentifier()} DECL {Priority} WHEN {Condition} DO {Call}";
+            var scope = IsGlobal ? "GLOBAL " : string.Empty;
+            return $"{scope}INTERRUPT{GetBrakeIdentifier()} DECL {Priority} WHEN {Condition} DO {Call}";
         }
 
         protected override void OnCreated()
@@ -82,9 +90,11 @@
             CreateProperty("Call", "Call()");
             CreateProperty("Brake", false);
             var brakemode = CreateProperty<string>("BrakeMode");
-            brakemode.AllowedValues.Add(new PropertyAllowedValue("None", "None", BrakeMode.None.ToString()));
-            brakemode.AllowedValues.Add(new PropertyAllowedValue("F", "F", BrakeMode.F.ToString()));
-            brakemode.AllowedValues.Add(new PropertyAllowedValue("FF", "FF", BrakeMode.FF.ToString()));
+            foreach (var mode in SupportedBrakeModes)
+            {
+                var modeName = mode.ToString();
+                brakemode.AllowedValues.Add(new PropertyAllowedValue(modeName, modeName, modeName));
+            }
             // Starts at None, which matches the getter's fallback.
             brakemode.Value = BrakeMode.None.ToString();
             // Runs after both Brake and BrakeMode exist, because it reads both to set the initial
@@ -109,17 +119,14 @@
             {
                 return string.Empty;
             }
-            switch (BrakeMode)
+            var mode = BrakeMode;
+            // Only a BrakeMode value outside the supported modes is rejected.
+            if (Array.IndexOf(SupportedBrakeModes, mode) < 0)
             {
-                case BrakeMode.None:
-                    return " WITH BRAKE";
-                case BrakeMode.F:
-                    return " WITH BRAKE F";
-                case BrakeMode.FF:
-                    return " WITH BRAKE FF";
+                throw new ArgumentOutOfRangeException();
             }
-            // Reached only for a BrakeMode value outside the three handled cases.
-            throw new ArgumentOutOfRangeException();
+            // Apart from None, the keyword after WITH BRAKE is the name of the mode itself.
+            return mode == BrakeMode.None ? " WITH BRAKE" : $" WITH BRAKE {mode}";
         }
 
         private void RegisterForBrakeChanges()
